The articulated-arm question can be reached from the boom step in two ways: through the normal new-machine wizard, or through the wizard as started from the digging warnings. Only the first shows the step counter in the top corner. An operator who arrives from the digging warnings goes through the same step but cannot tell how far along they are.

Show the counter there as well, with the same look, the same position and the same dependence on the boom answer ("3/11" or "3/12"). The other ways of opening the question should stay without a counter.

The form decides what to draw from the recorded caller, ClassCreatedBy. In LabelSettings every caller gets the machine mode string, and the comment above the switch says plainly that only Constructor1 also adds the step counter label. The whole construction of WizardWindowNumberLabel sits inline in the Constructor1_Default case, so no other case can get it without copying it.

The Constructor4_AccessedFromDiggingWarningsFormWizard case draws its mode string and then breaks. Yet its constructor is described as the same as the default wizard path with the digging window name added, and its signature takes both the temporary store and the boom step form. It is a wizard step in every sense that matters to the person looking at the screen, and the counter is the piece that is missing.

Two inputs make the gap concrete. Suppose the operator comes through constructor 4 with MachineHasArticBoom false. Under the present lines the case draws the mode string and leaves, WizardWindowNumberLabel stays null, and nothing tells the operator where they are. The same store passed through constructor 1 yields a label reading "3/11". With the new lines both callers yield "3/11".

Now take MachineHasArticBoom true. Constructor 1 gives "3/12" today and still gives "3/12" afterwards, because the condition and both texts are carried over as they stand. Constructor 4 goes from no label to "3/12". The boom answer changes only the total, never the 3, which fits a wizard that has one more step to ask about when the boom is articulated.

The data needed is already at hand. The field comment on newMachineWizard_TemporaryStore says constructors 1, 2 and 4 set it, so the constructor 4 path holds the store and simply never reads it for a label. No constructor needs a new parameter, and nothing that opens this form has to be written differently.

The simplest route would be to paste the label block into the Constructor4 case. I don't want that: it is some two dozen lines of fonts, sizes and a position calculation, and two copies would drift the first time someone adjusts the distance from the side or the number of steps. The purpose here is that both wizard paths look alike, and one piece of code serving both is the direct way to guarantee it.

Another route is to let the Constructor4 case share the body of Constructor1_Default by stacking the two case labels. That works too, since both draw the same mode string. But it leaves the label construction buried in the switch, and the reader has to notice the stacked label to know who gets a counter. A private method, WizardWindowNumberLabelSettings, called by name from each of the two cases, says it openly and keeps the switch with one entry per caller.

I also consider building the counter whenever newMachineWizard_TemporaryStore is not null, with no regard to the caller. That would be wrong: constructor 2 sets the store as well, and it is the one reached from the wizard summary. Someone correcting a single answer from the summary is not on step three of anything, so a counter would mislead. The recorded caller is the right thing to decide on, and ClassCreatedBy already carries it.

Position and appearance come along untouched. The label's X is the screen width minus the scaled sum of its side distance and its width, so on a 1024-pixel screen with a scaled sum of 100 it lands at 924, whichever of the two paths built it. The colour, anchor and visibility still come from the same graphic parameters, the font is still the scaled FontClass.Font_Regular_16f, and the label is still brought to the front last. The old inline comment speaks of the top left, which does not match that calculation, so I word it as top right when the block moves.

One new dependency deserves attention. The constructor 4 path now reads MachineHasArticBoom from the store while the labels are being built, which it does not do today. If some caller handed that constructor a null store, opening the form would now fail where it used to succeed. The default path has always had the same requirement, and a wizard step without its wizard data makes little sense, so I expect every caller passes a real store; it is still worth a look at the place that opens this form from the boom step. I state the requirement in the new method's comment instead of hiding the counter silently.

There is also the question whether the total is right for this path. The texts count the steps of the new-machine wizard, and entering it from the digging warnings probably leads through the same sequence, since the constructor is documented as the same path with only a window name added. If that route turned out to skip or add steps, the total would need its own value. I would confirm it by walking the route once, along with whether the neighbouring steps show a counter there, so that the operator does not see the number come and go.

A changed boom answer needs no extra handling in the label itself. The text is chosen from the store at the moment the label is built, so a form built after the answer changes shows the matching total. I keep it that way and do not add any refresh logic, because nothing in the label code suggests the answer can change while the arm question is on screen.

Several comments become false and have to move with the behaviour. The field comment on the label says it is created only in the Constructor1 branch, the one on the store says MachineHasArticBoom is read in the Constructor1 label path, and the comment above the switch repeats the same restriction. All three should name the two paths. The summary of constructor 4 is still true, but it gains from saying that the counter is shared with the default path, so the next reader does not take it for an accident.

A test, or a manual check if the form is too tied to its main menu to build in isolation, should pin down the four wizard combinations: constructors 1 and 4, each with the boom answer false and true, expecting "3/11" and "3/12" and the same location for the same screen. It should also open the form through constructors 2, 3 and 5 and confirm that WizardWindowNumberLabel stays null, because those are the cases a later simplification of the switch would most easily break.

@@ -63,8 +63,8 @@
         NewMachineWizard_Step2A_AskIfArticBoomForm newMachineWizard_Step2_AskIfArticBoomForm;
         /// <summary>
         /// Wizard data shared between steps; set by constructors 1, 2 and 4, read for
-        /// MachineHasArticBoom in the Constructor1 label path and passed on to the summary in the
-        /// Constructor2 back path.
+        /// MachineHasArticBoom when the step counter is built (Constructor1 and Constructor4) and
+        /// passed on to the summary in the Constructor2 back path.
         /// </summary>
         NewMachineWizard_TemporaryStore newMachineWizard_TemporaryStore;
         /// <summary>
@@ -81,8 +81,8 @@
         PictureBoxButton BackButton;
 
         /// <summary>
-        /// Step counter label, created only in the Constructor1 branch of LabelSettings, so it
-        /// stays null on the other paths.
+        /// Step counter label, created by WizardWindowNumberLabelSettings on the two wizard paths
+        /// (Constructor1 and Constructor4), so it stays null on the other paths.
         /// </summary>
         Label WizardWindowNumberLabel;
         Label AskIfArticArmLabel;
@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Same as the default wizard path, but it also carries the digging window name.
+        /// Same as the default wizard path, including the step counter, but it also carries the
+        /// digging window name.
         /// </summary>
         internal NewMachineWizard_Step2B_AskIfArticArmForm(MainMenuForm mainMenuFormIncoming, NewMachineWizard_TemporaryStore newMachineWizard_TemporaryStoreIncoming, NewMachineWizard_Step2A_AskIfArticBoomForm newMachineWizard_Step2_AskIfArticBoomFormIncoming, string sDiggingWindowToEnterIncoming)
         {
@@ -279,41 +280,14 @@
         /// </summary>
         private void LabelSettings()
         {
-            // Every path draws the current machine mode string at the tracking position; only
-            // Constructor1 also adds the step counter label.
+            // Every path draws the current machine mode string at the tracking position; only the
+            // two wizard paths (Constructor1 and Constructor4) also add the step counter label.
             switch (ClassCreatedBy)
             {
                 case enumClassCreatedBy.Constructor1_Default:
                     Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
-                    //show at top left which window of digging we are in
-                    WizardWindowNumberLabel = new Label();
-
-                    this.Controls.Add(WizardWindowNumberLabel);
-                    WizardWindowNumberLabel.Anchor = mainMenuForm.graphicParameters.WizardWindowNumberLabelAnchorStylesGet;
-                    WizardWindowNumberLabel.Enabled = mainMenuForm.graphicParameters.WizardWindowNumberLabelEnabled;
-                    WizardWindowNumberLabel.Font = ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
-                    WizardWindowNumberLabel.ForeColor = mainMenuForm.graphicParameters.WizardWindowNumberLabelForeColor;
-                    WizardWindowNumberLabel.Visible = mainMenuForm.graphicParameters.WizardWindowNumberLabelVisible;
-                    WizardWindowNumberLabel.Size = new System.Drawing.Size(mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, mainMenuForm.graphicParameters.WizardWindowNumberLabelHeight);
-                    // The label's right edge sits a fixed distance from the screen's right edge: X
-                    // = screen width − scaled (distance + width). For example, a 1024-pixel screen
-                    // and a scaled sum of 100 give X = 924.
-                    WizardWindowNumberLabel.Location = new System.Drawing.Point(mainMenuForm.ComputerScreenResolution.Width - ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    WizardWindowNumberLabel.BackColor = this.BackColor;
-                    // The total step count depends on the boom answer stored by the previous step:
-                    // "3/11" when MachineHasArticBoom is false and "3/12" when it is true.
-                    if (!newMachineWizard_TemporaryStore.MachineHasArticBoom)
-                    {
-                        WizardWindowNumberLabel.Text = "3/11";
-                    }
-                    else
-                    {
-                        WizardWindowNumberLabel.Text = "3/12";
-                    }
-                    // Brought to the front so it is drawn above any control added earlier in the
-                    // same area.
-                    WizardWindowNumberLabel.BringToFront();
+                    WizardWindowNumberLabelSettings();
 
                     break;
                 case enumClassCreatedBy.Constructor2_AccessedFromNewMachineWizard_Summary:
@@ -324,6 +298,9 @@
                     break;
                 case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsFormWizard:
                     Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
+                    WizardWindowNumberLabelSettings();
+
                     break;
                 case enumClassCreatedBy.Constructor5_AccessedFromDiggingWarningsForm:
                     Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
@@ -349,6 +326,44 @@
         }
 
         /// <summary>
+        /// Creates the step counter label for the two paths that come from the boom step
+        /// (Constructor1 and Constructor4), so both show the same text at the same position. It
+        /// reads MachineHasArticBoom, so newMachineWizard_TemporaryStore must be set before the
+        /// call.
+        /// </summary>
+        private void WizardWindowNumberLabelSettings()
+        {
+            //show at top right which step of the wizard we are in
+            WizardWindowNumberLabel = new Label();
+
+            this.Controls.Add(WizardWindowNumberLabel);
+            WizardWindowNumberLabel.Anchor = mainMenuForm.graphicParameters.WizardWindowNumberLabelAnchorStylesGet;
+            WizardWindowNumberLabel.Enabled = mainMenuForm.graphicParameters.WizardWindowNumberLabelEnabled;
+            WizardWindowNumberLabel.Font = ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            WizardWindowNumberLabel.ForeColor = mainMenuForm.graphicParameters.WizardWindowNumberLabelForeColor;
+            WizardWindowNumberLabel.Visible = mainMenuForm.graphicParameters.WizardWindowNumberLabelVisible;
+            WizardWindowNumberLabel.Size = new System.Drawing.Size(mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, mainMenuForm.graphicParameters.WizardWindowNumberLabelHeight);
+            // The label's right edge sits a fixed distance from the screen's right edge: X
+            // = screen width − scaled (distance + width). For example, a 1024-pixel screen
+            // and a scaled sum of 100 give X = 924.
+            WizardWindowNumberLabel.Location = new System.Drawing.Point(mainMenuForm.ComputerScreenResolution.Width - ZalriVia.SizeAndLocation.SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+            WizardWindowNumberLabel.BackColor = this.BackColor;
+            // The total step count depends on the boom answer stored by the previous step:
+            // "3/11" when MachineHasArticBoom is false and "3/12" when it is true.
+            if (!newMachineWizard_TemporaryStore.MachineHasArticBoom)
+            {
+                WizardWindowNumberLabel.Text = "3/11";
+            }
+            else
+            {
+                WizardWindowNumberLabel.Text = "3/12";
+            }
+            // Brought to the front so it is drawn above any control added earlier in the
+            // same area.
+            WizardWindowNumberLabel.BringToFront();
+        }
+
+        /// <summary>
         /// set up the buttons used
         /// </summary>
         private void ButtonSettings()
